In the light palette, the accent text brushes (primary, secondary, tertiary) follow their accent resources at runtime. The disabled accent text brush and the four text-on-accent brushes do not: they copy their colour once, when they are built. After a theme or accent change, the text drawn on accent surfaces keeps the old colours while the accent text next to it updates.

Add an opt-in switch on ThemeBrushes, FollowTextFillColorChanges, that makes those five text brushes keep following their resources too. It must be set before the brushes are built. With the switch off, which is the default, the brushes are built, and fail, exactly as they do now.

The accent text brushes in this group split into two behaviours. BuildLightAccentTextFillColorPrimaryBrush, Secondary and Tertiary each create a SolidColorBrush and bind its ColorProperty to a SystemAccentColorDark resource through DynamicResourceExtension, so the brush tracks that resource. BuildLightAccentTextFillColorDisabledBrush and the four text-on-accent builders work differently. They create a brush, call StaticResourceExtension for their key once, unbox the result to Avalonia.Media.Color and assign it to brush.Color. The doc comment above the disabled accent text builder says so directly: later changes to the named resource, such as a theme switch, do not reach a brush that already exists.

For the fills further down that copy is a deliberate, documented choice. For the text brushes it leaves a visible mismatch. Accent text in a control updates when the resources change, while disabled accent text and text on accent fills keep the colour they had when they were built. Text on accent sits on top of accent surfaces that are themselves bound, so it is exactly where a stale colour stands out.

Simply switching those five builders to DynamicResourceExtension would change behaviour callers may depend on. The present cast throws when the key is missing or holds something other than a Color, and the comment in the disabled accent text builder spells out that no brush is returned then. A binding does not fail at build time that way. The app currently calls ThemeBrushes.Populate with a root service provider made from null. Populate probably runs these builders, and I do not want its failure mode to shift silently. So the new behaviour is opt-in. A public static bool property, FollowTextFillColorChanges, goes on ThemeBrushes itself, because BrushFactory is private and nothing outside ThemeBrushes could reach a member there. It defaults to false, so the call to Populate keeps compiling and keeps getting what it gets today.

The code already suggests two ways to implement the binding mode. One is to give each of the five builders an if/else of its own. The other is a single private helper in BrushFactory, BuildLightTextBrush, that takes the provider and a key. I take the helper. The five bodies would otherwise be five copies of the same branch, and the Bind line already repeats three times above. The helper creates the brush. It then binds Color through DynamicResourceExtension(key) when the option is on, and otherwise assigns the unboxed StaticResourceExtension(key) result exactly as the builders do now. Each of the five builders shrinks to one return of the helper with its own literal key. The keys stay character for character the same, and so do the method names, signatures and the object return type.

BrushFactory is nested inside ThemeBrushes, so the helper can read FollowTextFillColorChanges by its simple name. The option is read once per build, when the helper runs. It is not read continuously. Flipping it later does not convert brushes that already exist, which is why the property's doc comment says it has to be set before the brushes are built, for example before Populate is called. That ordering is the one real edge case for users. Setting the property after Populate has no effect on brushes that are already built, and the text has to say so rather than imply a live toggle.

I keep the scope to these five builders. The control, subtle, alternate and on-image fills keep copying unconditionally. Their doc comment already says a changed palette needs a fresh brush from the factories, and extending the option to them would make it a different and much broader feature. I reword that comment slightly so it says these fills always copy once, whatever the option says. Otherwise "the same way" would now be ambiguous, since the builders above it may be binding.

The comments inside the rewritten builders need care, because several of them describe the cast directly. The comment in the disabled accent text builder about the unboxing cast throwing on null or a wrong type now holds only for the default copying mode, and I say so. The Opacity remark that sat in that builder moves into the helper. Opacity is still never set, and transparency still comes only from the colour's alpha, in both modes. The BuildStaticBrush remark in the selected-text builder keeps its first sentence. Its second sentence now says that the helper's copying mode accepts only a boxed Color, so a binding returned by the lookup still makes the cast throw unless the option is on. The Primary comment about no light palette being picked is still true: whatever the scope maps the key to is what the brush gets, now or later. The Secondary comment about a fresh extension object per call is also still true inside the helper.

The file header needs matching. It currently says every builder besides the three accent text ones asks StaticResourceExtension once and unboxes. It also says the builders share no state and take the IServiceProvider as their only input. After the change, five builders read the shared option. I rewrite those sentences to name the option, describe the five builders that can bind, and note that reading the option is the only shared state. The rest of the header stays, including the note on warning 1591.

Here is one example. Say the scope maps TextOnAccentFillColorPrimary to #FFFFFFFF when the brush is built, and a later theme change redefines the key as #FF000000. Under the present lines the brush keeps #FFFFFFFF forever. Under the new lines with the option off, the same happens. With the option on, the brush's Color follows the resource to #FF000000, just as the Primary accent text brush follows SystemAccentColorDark2.

Here is a second example. Say AccentTextFillColorDisabled is missing from the scope. Today the builder throws out of ProvideValue or the cast, and the new brush is left unreferenced. With the option off, the helper runs the same two calls in the same order, so the same exception reaches the caller. With the option on, building succeeds, and the brush probably keeps its default colour until the resource appears, as the existing accent text brushes already would.

What else has to hold? The Bind call in the helper is the same expression the three accent builders use, with a string variable in place of the literal. DynamicResourceExtension and StaticResourceExtension both take the key as their constructor argument, so passing a string variable is fine. Nothing new needs importing, because the file already spells every Avalonia type out in full. The builders still return a new brush per call, so no instances are shared between callers.

A test should pin down both modes against one resource scope. With the option false, each of the five builders should return a brush whose Color equals the stored Color. It should throw for a key holding a non-Color value, exactly as before. With the option true, each brush should report the stored colour. After the resource is replaced in the scope, it should report the new colour. A control fill built in the same scope should keep the old one. The test should also reset the static option afterwards, because it is process-wide and would leak into other tests.

I leave the accent text Primary, Secondary and Tertiary builders untouched. They already bind, and their doc comments about Dark1 to Dark3 stay accurate.

@@ -1,12 +1,14 @@
 /*
  * Builds SolidColorBrush objects for light-theme accent text, text on accent, control, subtle,
  * alternate and on-image fills, with one public static builder per resource key and the
- * IServiceProvider as the only input. The three accent text builders bind Color to a
+ * IServiceProvider as the only argument. The three accent text builders bind Color to a
  * SystemAccentColorDark resource through DynamicResourceExtension, so their brushes keep following
- * that resource. Every other builder asks StaticResourceExtension for its key once and unboxes the
- * result to an Avalonia Color. The builders share no state and can be called in any order, but
- * each needs a provider whose scope defines its key. Warning 1591 is switched off for the whole
- * file and restored after the class.
+ * that resource. The disabled accent text builder and the four text-on-accent builders do the same
+ * with their own keys when ThemeBrushes.FollowTextFillColorChanges is true. Every other builder,
+ * and those five while the option is false as it is by default, asks StaticResourceExtension for
+ * its key once and unboxes the result to an Avalonia Color. Apart from reading that option, the
+ * builders share no state and can be called in any order, but each needs a provider whose scope
+ * defines its key. Warning 1591 is switched off for the whole file and restored after the class.
  */
 #pragma warning disable 1591
 using Avalonia;
@@ -15,8 +17,39 @@
 
 public partial class ThemeBrushes
 {
+    /// <summary>
+    /// When true, the disabled accent text brush and the four text-on-accent brushes bind their
+    /// Color through DynamicResourceExtension, the same way the accent text brushes do, so they keep
+    /// following their resources after a theme or accent change. When false, the default, they copy
+    /// their colour once like every other static builder. The value is read each time one of those
+    /// brushes is built, so it has to be set before the brushes are built, for example before
+    /// Populate is called. Brushes that already exist are not converted.
+    /// </summary>
+    public static bool FollowTextFillColorChanges { get; set; }
+
     private partial class BrushFactory
     {
+      /// <summary>
+      /// Builds a text brush for the resource named by key. With FollowTextFillColorChanges off, the
+      /// colour is looked up once through StaticResourceExtension and unboxed, as the fill builders
+      /// further down do. With it on, Color is bound through DynamicResourceExtension like the accent
+      /// text builders, so the brush keeps following the resource.
+      /// </summary>
+      private static object BuildLightTextBrush(System.IServiceProvider serviceProvider, string key)
+      {
+var brush = new Avalonia.Media.SolidColorBrush();
+if (FollowTextFillColorChanges)
+{
+                  brush.Bind(Avalonia.Media.SolidColorBrush.ColorProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(key).ProvideValue(serviceProvider));
+}
+else
+{
+brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(key).ProvideValue(serviceProvider);
+}
+// Opacity is never set here. It stays at the brush default of 1, and any transparency comes only
+// from the alpha of the looked-up or bound Color.
+return brush;
+      }
       /// <summary>
       /// Accent shades are bound rather than copied, so the brush takes on a new colour whenever
       /// the named accent resource changes at runtime. The Dark1 to Dark3 builders follow the same
@@ -56,58 +89,50 @@
 return brush;
       }
       /// <summary>
-      /// From here on, each builder reads its colour once, when the brush is made. Later changes to
-      /// the named resource, such as a theme switch, do not reach a brush that already exists.
+      /// From here on, each builder reads its colour once, when the brush is made, and later changes
+      /// to the named resource, such as a theme switch, do not reach a brush that already exists.
+      /// The disabled accent text brush and the four text-on-accent brushes are the exception when
+      /// ThemeBrushes.FollowTextFillColorChanges is true: they then bind like the accent text
+      /// builders above. Opacity is never set in these builders and stays at the brush default of 1.
       /// </summary>
       public static object BuildLightAccentTextFillColorDisabledBrush(System.IServiceProvider serviceProvider)
       {
-var brush = new Avalonia.Media.SolidColorBrush();
-// The unboxing cast needs the resource to hold an Avalonia Color. A null value or one of another
-// type makes the cast throw, so no brush is returned.
-brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("AccentTextFillColorDisabled").ProvideValue(serviceProvider);
-// Opacity is never set in these static builders. It stays at the brush default of 1, and any
-// transparency comes only from the alpha of the looked-up Color.
-return brush;
+// In the default copying mode the unboxing cast needs the resource to hold an Avalonia Color. A
+// null value or one of another type makes the cast throw, so no brush is returned.
+return BuildLightTextBrush(serviceProvider, "AccentTextFillColorDisabled");
       }
       public static object BuildLightTextOnAccentFillColorSelectedTextBrush(System.IServiceProvider serviceProvider)
       {
-var brush = new Avalonia.Media.SolidColorBrush();
 // BuildStaticBrush binds an IBinding result and otherwise keeps the default colour without error.
-// This direct unboxing accepts only a boxed Color, so a binding returned by the lookup also makes
-// the cast throw.
-brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TextOnAccentFillColorSelectedText").ProvideValue(serviceProvider);
-return brush;
+// The copying mode of BuildLightTextBrush accepts only a boxed Color, so a binding returned by the
+// lookup also makes the cast throw unless FollowTextFillColorChanges is set.
+return BuildLightTextBrush(serviceProvider, "TextOnAccentFillColorSelectedText");
       }
       /// <summary>
       /// The resource key passed below decides the colour, not the method name.
       /// </summary>
       public static object BuildLightTextOnAccentFillColorPrimaryBrush(System.IServiceProvider serviceProvider)
       {
-var brush = new Avalonia.Media.SolidColorBrush();
 // Nothing here picks a light palette. If the scope reached through serviceProvider maps this key
 // to some other colour, such as a dark-theme value, that colour is what the brush gets.
-brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TextOnAccentFillColorPrimary").ProvideValue(serviceProvider);
-return brush;
+return BuildLightTextBrush(serviceProvider, "TextOnAccentFillColorPrimary");
       }
       public static object BuildLightTextOnAccentFillColorSecondaryBrush(System.IServiceProvider serviceProvider)
       {
-var brush = new Avalonia.Media.SolidColorBrush();
 // The extension object is created per call and dropped after ProvideValue, so each build repeats
 // the lookup instead of reusing an earlier result.
-brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TextOnAccentFillColorSecondary").ProvideValue(serviceProvider);
-return brush;
+return BuildLightTextBrush(serviceProvider, "TextOnAccentFillColorSecondary");
       }
       public static object BuildLightTextOnAccentFillColorDisabledBrush(System.IServiceProvider serviceProvider)
       {
-var brush = new Avalonia.Media.SolidColorBrush();
 // Whether the disabled look differs from the primary and secondary ones depends only on the
 // colours stored under these three keys. This builder applies no change of its own.
-brush.Color = (Avalonia.Media.Color)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TextOnAccentFillColorDisabled").ProvideValue(serviceProvider);
-return brush;
-      }
-      /// <summary>
-      /// The control, subtle, alternate and on-image fills below copy their colour the same way. To
-      /// pick up a changed palette, a new brush has to be built through these factories.
+return BuildLightTextBrush(serviceProvider, "TextOnAccentFillColorDisabled");
+      }
+      /// <summary>
+      /// The control, subtle, alternate and on-image fills below always copy their colour once,
+      /// whatever FollowTextFillColorChanges says. To pick up a changed palette, a new brush has to
+      /// be built through these factories.
       /// </summary>
       public static object BuildLightControlFillColorDefaultBrush(System.IServiceProvider serviceProvider)
       {
